The home screen's Disconnect and Exit actions each spell out for themselves how a disconnect begins and which screen covers it. Have that behaviour stated once, so the two actions cannot drift apart. What the user sees, and when exit happens, must stay the same.

View_Disconnect and the adapter branch of View_Exit carry the same pair of calls: ConnectionService.BeginDisconnect, then NavigationService.ShowScanView. Each copy has its own comment, and only the one in View_Disconnect says that the disconnect is merely started and that the result arrives later through ConnectionTypeChanged. Anyone who adjusts what happens while a disconnect runs has to find both places, and a missed one would make Exit behave differently from Disconnect.

I give the pair one private method, StartDisconnect, and let both handlers call it. Having View_Exit call View_Disconnect directly would also remove the repetition, but it would mean handing the Disconnect handler the sender and event arguments of an Exit event. Passing a flag for the exit case into the shared method is no better: exitOnDisconnect is set only by View_Exit, so setting it stays there and the shared method remains free of conditions.

The order is the delicate part. The flag has to be true before the disconnect begins, because Disconnected may arrive at any time afterwards and the handler must then raise ExitClicked instead of refreshing. The main form subscribes to that event, so losing it would probably leave the application open after the user asked to leave. I keep the assignment ahead of the call, state the requirement in the new method's summary, and reword the comment in View_Exit that names BeginDisconnect, since that call no longer stands beside it.

Take Exit with ConnectionType equal to Adapter: today the flag becomes true, BeginDisconnect runs, then the scan view shows; afterwards the same three steps happen in the same order. Take a plain Disconnect: both before and after, BeginDisconnect runs, the scan view shows, and the flag is not touched. A test should pin down that each action starts exactly one disconnect before showing the scan view, and that only the Exit path leads to ExitClicked once Disconnected is reported.

@@ -94,6 +94,14 @@
 		}
 		void View_Disconnect(object sender, EventArgs e)
 		{
+			this.StartDisconnect();
+		}
+		/// <summary>
+		/// Shared by View_Disconnect and View_Exit. A caller that wants to exit after the disconnect
+		/// must set exitOnDisconnect before calling this.
+		/// </summary>
+		void StartDisconnect()
+		{
 			// The disconnect is only started here; the scan view is shown while it runs, and the
 			// result comes back later through ConnectionTypeChanged.
 			this.ConnectionService.BeginDisconnect();
@@ -105,14 +113,11 @@
 			// state changes to decide when to exit
 			if (this.ConnectionService.ConnectionType == ConnectionType.Adapter)
 			{
-				// Setting the flag before BeginDisconnect means that when Disconnected arrives,
+				// Setting the flag before StartDisconnect means that when Disconnected arrives,
 				// even after the view has been deactivated, the handler raises ExitClicked instead
 				// of refreshing.
 				this.exitOnDisconnect = true;
-				this.ConnectionService.BeginDisconnect();
-
-				// Show the scan view while disconnecting
-				Services.NavigationService.ShowScanView();
+				this.StartDisconnect();
 			}
 			else
 			{
